Decide which mouse drags belong to the map by where they begin. Today a right-drag zooms the map even when it starts on something outside the input range. A middle-drag stops rotating as soon as the pointer leaves the range, and starts rotating if it wanders in from outside. The range is also measured only once, so it is wrong after the window is resized.

Both drags should count only when pressed inside the range, at the window size of that moment. They should then keep working until the button is released, wherever the pointer goes.

The two drag gestures follow different rules at the moment, and neither rule matches what a user means by dragging the map. Zoom marks each sample with Input.GetMouseButton(1) alone, so the input range plays no part in it. Rotation marks each sample with IsButtonCheck(2), which asks whether the button is down and whether the pointer is inside touchRangeRect_ right now. One ignores the range entirely, and the other consults it on every sample instead of once per gesture.

The cause is that nothing remembers where a drag started. A held button and a current position cannot tell a drag that began on the map from one that began beside it and moved across. That fact exists only at the press, so it has to be captured there and carried until release. Once each button has such a flag, the existing buffers can stay as they are: their Z slot already holds a yes or no per sample, and only the source of that answer has to change.

A rotation example shows the difference. Suppose the range spans x from 0 to 1440 and the middle button goes down at x = 1400, with samples following at 1430, 1450, 1460 and 1430, all at a valid height. IsButtonCheck answers true at 1430, false at 1450 and 1460, then true again on the way back. Since a step needs two positive samples in a row, every step touching 1450 or 1460 is lost and the map stalls under a hand that is still dragging. With a flag set at the press, all four samples are marked +1 and the rotation follows the pointer throughout.

The opposite case is worse, because it acts when it should not. If the middle button is pressed at x = 1500 and dragged to 1430 and then 1400, the present check marks the last two samples as valid and the map turns, although the user grabbed something else. The new flag is false from the press onwards, so both samples get -1. For zoom, the same press at 1500 with the right button currently marks everything +1; afterwards it marks nothing.

The range itself has a second weakness. It is scaled by Screen.width and Screen.height over the CameraUtility reference size, but only at the end of Start, and the result is stored. Taking a reference size of 1920 by 1080 and an offset range of 1440 by 1080, a window of that size gives a rect 1440 wide. Shrink the window to 960 by 540 and the stored rect still reaches 1440, so a press at x = 800 passes. Scaled at the press, the width is 720 and the same point is correctly outside.

I considered watching the screen size and refreshing the stored rect whenever it changes. That works, but it adds another subscription and another piece of state that can go stale. With the new rule the range matters only when a button goes down, so computing it at that moment is both simpler and always current. The arithmetic moves into a method of its own that returns a Rect, and the stored field goes away. A few multiplications per click cost nothing worth saving.

The flags need a stream that is not gated by the map state. If I hung the tracking on mover, a press made while MapBody.UnderAnimation is true would never be seen, and the drag would be ignored after the animation ends even though it began in the right place. A release in that period would be noticed late as well. So the tracking subscribes to UpdateAsObservable directly and reads only the mouse and, at a press, the input range at the current screen size. The map still moves only when mover emits, so this does not let input through during an animation.

Order within a frame matters too. The zoom and rotation selectors read the flags, so the flags have to be refreshed first. UniRx notifies the observers of one Update trigger in the order they subscribed, and for that reason the tracking goes ahead of mover at the top of Start. Placed after the others it would lag by one frame, and a released drag could contribute one extra step. I want a comment there, because the dependency is easy to break by tidying.

The update rule is short. On GetMouseButtonDown the flag becomes the result of the range test, whatever it was before, which also covers a release and a new press falling into one frame. On any other frame the flag survives only if it was set and the button is still held. A drag pressed outside therefore cannot become valid later without a new press, and one pressed inside cannot become invalid by moving.

One consequence is worth accepting knowingly. If the button is already down when this component begins receiving updates, no press is observed and that drag does not count until the user presses again. MapFieldImplWin adds the component with AddComponent<MapInputWin>(), which keeps working as it is, since no public member or setup step changes. Ignoring a gesture whose origin is unknown is consistent with the rule.

The lookup of the InputRange child stays at the end of Start. It only has to be in place before the first update arrives, and leaving it there keeps the timing of that lookup unchanged. I also name the two button numbers as constants, since the tracking passes them to a shared method and bare 1 and 2 would be harder to read there. The opening comment and the one on the zoom buffer both describe the old rule, so both have to be rewritten.

A test should pin down four gestures for each button: pressed and kept inside, pressed inside and dragged out, pressed outside and dragged in, and pressed while an animation is running and continued afterwards. It should also change the window size between two presses at the same point and expect the answer to follow the new size. Boundary presses deserve a check as well, because Rect.Contains includes the minimum edge and excludes the maximum, and that stays the test in use.

@@ -1,8 +1,10 @@
 /*
  * Drives map zoom and rotation from the mouse. One per-frame stream runs only while the map is
  * available, movable and not animating, and it feeds three subscriptions: right-drag zoom, the
- * north-up bearing reset, and middle-drag rotation. Rotation counts only inside the input range
- * rect, which is computed at the end of Start, before the first Update emits.
+ * north-up bearing reset, and middle-drag rotation. A second, ungated stream decides which drags
+ * belong to the map: one pressed inside the input range rect counts until its button is released,
+ * wherever the pointer goes, and one pressed outside never counts. The rect is worked out at each
+ * press, so it follows the current window size.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,7 +17,14 @@
 public class MapInputWin : MonoBehaviour
 {
 	private RectTransform	touchRange_;
-	private Rect			touchRangeRect_;
+
+	// マウスボタン番号
+	private const int		ZoomButton = 1;
+	private const int		RotateButton = 2;
+
+	// インプット範囲内で開始されたドラッグが継続中か
+	private bool			zoomDragging_;
+	private bool			rotateDragging_;
 
 	/// <summary>
 	/// マップデータを参照
@@ -24,6 +33,17 @@
 	
 	private void Start()
 	{
+		// ドラッグ状態の監視
+		// Subscribed before the mover stream, so both flags are already current when zoom and
+		// rotation read them in the same frame. Not gated by the map state, because a press or
+		// release during an animation would otherwise be missed.
+		this.UpdateAsObservable()
+				.Subscribe(_ =>
+				{
+					zoomDragging_ = UpdateDragging(ZoomButton, zoomDragging_);
+					rotateDragging_ = UpdateDragging(RotateButton, rotateDragging_);
+				});
+
 		// マップ可動状態の監視
 		var mover = this.UpdateAsObservable()
 				.Where(_ => MapBody.Available && MapBody.IsMovable && !MapBody.UnderAnimation);
@@ -34,10 +54,10 @@
 					.DistinctUntilChanged()
 					.Select((x, i) =>
 					{
-						// Z stores the button state, +1 while the right button is held; the
-						// two-slot buffer keeps the previous and current sample, so a delta passes
-						// only when both were held.
-						var v = Input.GetMouseButton(1) ? x.PutZ(1) : x.PutZ(-1);
+						// Z stores the drag state, +1 while a right-drag that began inside the
+						// input range is held; the two-slot buffer keeps the previous and current
+						// sample, so a delta passes only when both belong to such a drag.
+						var v = zoomDragging_ ? x.PutZ(1) : x.PutZ(-1);
 						dragBuffer[0] = dragBuffer[1];
 						dragBuffer[1] = v;
 	
@@ -71,7 +91,8 @@
 					.Select((v, i) =>
 					{
 						rotateBuffer[0] = rotateBuffer[1];
-						rotateBuffer[1] = v.PutZ(IsButtonCheck(2) ? 1 : -1);
+						// Z stores the drag state as for zoom, here for the middle button.
+						rotateBuffer[1] = v.PutZ(rotateDragging_ ? 1 : -1);
 						return rotateBuffer;
 					})
 					.Where(buf => buf[0].z > 0 && buf[1].z > 0)
@@ -91,9 +112,16 @@
 					});
 		}
 		
-		// インプット範囲算出
+		// インプット範囲取得
 		touchRange_ = base.transform.Find("InputRange").GetComponent<RectTransform>();
-		
+	}
+
+	/// <summary>
+	/// 現在の画面サイズでのインプット範囲を算出
+	/// </summary>
+	/// <returns>スクリーン座標でのインプット範囲</returns>
+	private Rect CalcTouchRange()
+	{
 		// Converts offsets from the camera's reference size to screen pixels.
 		Vector2 scale = new Vector2(
 				(float)Screen.width / CameraUtility.Width,
@@ -107,9 +135,24 @@
 				touchRange_.offsetMax.x * scale.x,
 				touchRange_.offsetMax.y * scale.y);
 
-		touchRangeRect_.Set(min.x, min.y, max.x - min.x, max.y - min.y);
+		return new Rect(min.x, min.y, max.x - min.x, max.y - min.y);
 	}
 
-	private bool IsButtonCheck(int button) => Input.GetMouseButton(button) ? touchRangeRect_.Contains(Input.mousePosition) : false;
+	/// <summary>
+	/// ドラッグ状態を更新
+	/// </summary>
+	/// <param name="button">マウスボタン番号</param>
+	/// <param name="dragging">直前のドラッグ状態</param>
+	/// <returns>範囲内で開始されたドラッグが継続中ならtrue</returns>
+	private bool UpdateDragging(int button, bool dragging)
+	{
+		// Only the press is tested against the range; after that the drag lasts until release.
+		if (Input.GetMouseButtonDown(button))
+		{
+			return CalcTouchRange().Contains(Input.mousePosition);
+		}
+
+		return dragging && Input.GetMouseButton(button);
+	}
 
 }
